The four folder deletion calls on the flow execution client can only wait as long as the binding allows. Deleting a folder with a lot in it can take far longer than an ordinary call, yet the only way to give it more time is to swap the binding for the whole client. Let a caller state, for one deletion, how long to wait, without touching the client's or the shared binding. A wait of zero or less should be refused before the service is contacted. Calls that state no wait must behave as they do today.

Each of the four deletion methods, DeleteFolder, DeleteFolderWithContent, DeleteFolderContent and DeleteFolderMoveChildFoldersToNewFolder, starts by choosing a binding: the instance's Binding if it is set, ServiceClientFactory.Binding otherwise. None of them takes anything that says how long this particular deletion may run. In WCF the time a client waits for a reply comes from the binding's SendTimeout, so that choice also fixes the patience of the call.

That is awkward for deletions in particular. The cost of removing a folder and everything in it probably grows with what the folder holds, and the caller is often the one who knows that a given folder is big. Today such a caller has to assign a more patient Binding to the client, which then applies to every operation made through that instance, or change the factory binding, which reaches every client without its own override. Both are much wider than the one call that needs it.

I want the wait to be a property of the call. So each deletion gets a second form with a trailing TimeSpan? named timeout, and the existing form hands over to it with null. The existing signatures stay exactly as they are, which matters because the class probably implements IFlowExecutionService with them and because existing callers pass exactly those arguments.

The alternative that the class itself suggests is another instance setting next to Binding and Url. I decide against it because a folder-specific wait would then have to be set and reset around a call, and two threads sharing a client could pick up each other's value. A parameter has neither problem. It also documents itself at the point where the deletion is requested.

The important detail is that I must not write SendTimeout on the chosen binding. It may be the factory's object, shared by every client, and it may already be in use. So when a timeout is given I build a new CustomBinding from the chosen one and set SendTimeout on that. The CustomBinding constructor that accepts a Binding takes over its binding elements together with its name, namespace and other timeouts, so transport, encoding and security are carried across and only the wait differs.

When the timeout is null, the helper returns the very object that the current selection yields, not an equivalent copy. That keeps the existing calls on precisely the same binding instance. It also means that any code further down that looks at the concrete binding type sees what it sees now. Only a caller who asks for a timeout gets a CustomBinding, and it still has to be checked that WCFCallHelper has no special case for particular binding classes and that it opens its channel from the binding it is handed.

Take a concrete case. Suppose the factory binding has a SendTimeout of one minute and the instance Binding is null. DeleteFolderWithContent(userContext, "F1") selects the factory binding and so waits up to one minute, and it goes on doing so. With TimeSpan.FromMinutes(10) as a third argument, the method works with a separate binding whose SendTimeout is ten minutes, while the factory binding still says one minute for everybody else. A shorter wait works the same way: five seconds gives up early for that call only.

For a bad value, take DeleteFolder(userContext, "F1", true, TimeSpan.Zero). A zero wait can never succeed usefully, and I worry that it could send a deletion and then report failure at once. The helper therefore throws ArgumentOutOfRangeException for zero and for anything negative. That happens while the binding is being chosen, before the address is even worked out, so nothing has gone to the service. Upper bounds I leave to the SendTimeout setter, which does its own range check.

The selection of the binding moves into one private method, GetDeletionBinding, used by the four deletions. I could leave the selection in place and add the timeout step after it in each method, but then the rule about copying and the range check would stand four times, and a slip in one of them would quietly alter a shared binding. I do not pull the non-deletion methods into it, since they gain no option and have no reason to change here.

There is a semantic trap that callers need to know about. An expired wait only means that the client has stopped listening; the service may carry on deleting. For a destructive operation that is worth saying plainly, so the description of the timeout parameter says it on every new form. DeleteFolderWithContent already carries a remark that nothing confirms what the service removed, and I extend it to the expired wait, because that is where someone is most likely to read a failure as "nothing happened".

I do not translate the exception. When the wait runs out, WCF normally raises a TimeoutException out of the remote call, and the catch around MakeWCFCall covers it like any other failure: it is logged and rethrown. Wrapping it would give callers of the new forms a different error shape from callers of the old ones for no benefit.

The timeout is purely a client matter and must not leak into the message. The remote operation names and the argument lists are left alone, so the service gets the same request whether or not a wait is given. The summary at the top of the file says that each method picks a binding from the instance or the factory, which is no longer the whole story for deletions, so I bring it up to date. One limit remains: code that holds the client only through its interface does not gain the new forms.

Because the methods are virtual, I make the new forms virtual too. A subclass that overrides an existing form keeps being called as before, and if it calls the base, it lands in the new form with null. Adding overloads does make a lookup of these methods by bare name through reflection on the client class ambiguous. I consider that unlikely here, since the helper is given the operation name and probably resolves it against the service contract, but it is worth a quick search.

Tests should pin down three things. Without a timeout, the binding that reaches the call is the same reference as the one set on the client, or the factory's when none is set. With ten minutes, the binding that reaches the call has that SendTimeout, its other timeouts match the source, and the source itself is unchanged afterwards. With zero and with a negative value, each of the four deletions throws ArgumentOutOfRangeException and no request goes out.

@@ -1,7 +1,9 @@
 /*
  * Forwards folder and tag operations of the flow execution service to a remote endpoint and
  * returns whatever the service sends back. Each public method picks a binding and an endpoint URL,
- * using the instance's Binding and Url when they are set and ServiceClientFactory otherwise. It
+ * using the instance's Binding and Url when they are set and ServiceClientFactory otherwise. The
+ * four folder deletions also exist in a form that takes a timeout for that single call. It is put
+ * on a copy of the chosen binding, and the forms without a timeout delegate to these. The method
  * then describes the call as a WCFCallInfo: the method name, a return type where one is expected,
  * and an ordered list of named, typed arguments. That description goes to
  * WCFCallHelper.MakeWCFCall. Around the call, each method pairs ClientsProfiler.CallingApi with
@@ -410,15 +412,25 @@
         /// <param name="preserveSubFolders">True to preserve sub folders</param>
         public  virtual void DeleteFolder(AbstractUserContext userContext, System.String folderID, System.Boolean preserveSubFolders)
         {
+            // Without a timeout for this call, the timeouts of the binding apply.
+            DeleteFolder(userContext, folderID, preserveSubFolders, null);
+        }
+
+        /// <summary>
+        /// Deletes a folder given an id, with a timeout for this call
+        /// </summary>
+        /// <param name="userContext">The current user context</param>
+        /// <param name="folderID">The id of the folder to delete</param>
+        /// <param name="preserveSubFolders">True to preserve sub folders</param>
+        /// <param name="timeout">How long to wait for the service, or null to use the timeout of the binding.
+        /// When it expires, the service may still be deleting</param>
+        public  virtual void DeleteFolder(AbstractUserContext userContext, System.String folderID, System.Boolean preserveSubFolders, TimeSpan? timeout)
+        {
             // A void operation whose behaviour toward sub folders is chosen by the
             // preserveSubFolders flag that is sent with it.
             var apiName = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "DeleteFolder");
 			/// implement binding
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
+            Binding binding = GetDeletionBinding(timeout);
 
             // get url
             string url;
@@ -477,15 +489,24 @@
         /// <param name="folderID">The id of the folder to delete</param>
         public  virtual void DeleteFolderWithContent(AbstractUserContext userContext, System.String folderID)
         {
+            // Without a timeout for this call, the timeouts of the binding apply.
+            DeleteFolderWithContent(userContext, folderID, null);
+        }
+
+        /// <summary>
+        /// Deletes a folder given an id and everything in it, with a timeout for this call
+        /// </summary>
+        /// <param name="userContext">The current user context</param>
+        /// <param name="folderID">The id of the folder to delete</param>
+        /// <param name="timeout">How long to wait for the service, or null to use the timeout of the binding.
+        /// When it expires, the service may still be deleting</param>
+        public  virtual void DeleteFolderWithContent(AbstractUserContext userContext, System.String folderID, TimeSpan? timeout)
+        {
             // Sends the same two arguments as DeleteFolderContent. On the client side the two
             // methods differ only in the MethodName literal.
             var apiName = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "DeleteFolderWithContent");
 			/// implement binding
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
+            Binding binding = GetDeletionBinding(timeout);
 
             // get url
             string url;
@@ -518,7 +539,9 @@
                 parameterInfoList.Add(param1);
 
                 wCFCallInfo.ParameterInfos = parameterInfoList.ToArray();
-                // No value is read back, and nothing here confirms what the service removed.
+                // No value is read back, and nothing here confirms what the service removed. That
+                // holds for an expired timeout too: the client stops waiting, but the service may
+                // still be deleting.
                 WCFCallHelper.MakeWCFCall(wCFCallInfo);
             }
             catch (Exception ex)
@@ -539,16 +562,25 @@
         /// <param name="userContext">The current user context</param>
         /// <param name="folderID">The id of the folder to delete</param>
         public  virtual void DeleteFolderContent(AbstractUserContext userContext, System.String folderID)
+        {
+            // Without a timeout for this call, the timeouts of the binding apply.
+            DeleteFolderContent(userContext, folderID, null);
+        }
+
+        /// <summary>
+        /// Deletes everything in a given folder, with a timeout for this call
+        /// </summary>
+        /// <param name="userContext">The current user context</param>
+        /// <param name="folderID">The id of the folder whose content is deleted</param>
+        /// <param name="timeout">How long to wait for the service, or null to use the timeout of the binding.
+        /// When it expires, the service may still be deleting</param>
+        public  virtual void DeleteFolderContent(AbstractUserContext userContext, System.String folderID, TimeSpan? timeout)
         {
             // Builds a call with userContext and folderID only. Which items the service removes is
             // decided remotely.
             var apiName = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "DeleteFolderContent");
 			/// implement binding
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
+            Binding binding = GetDeletionBinding(timeout);
 
             // get url
             string url;
@@ -604,15 +636,25 @@
         /// <param name="newParentFolderID">The id of the new folder that the folders from the deleted folder will move to, if there is one</param>
         public  virtual void DeleteFolderMoveChildFoldersToNewFolder(AbstractUserContext userContext, System.String folderID, System.String newParentFolderID)
         {
+            // Without a timeout for this call, the timeouts of the binding apply.
+            DeleteFolderMoveChildFoldersToNewFolder(userContext, folderID, newParentFolderID, null);
+        }
+
+        /// <summary>
+        /// Deletes a folder given an id and moves the folders that were in it to a new parent folder if there is one, with a timeout for this call
+        /// </summary>
+        /// <param name="userContext">The current user context</param>
+        /// <param name="folderID">The id of the folder to delete</param>
+        /// <param name="newParentFolderID">The id of the new folder that the folders from the deleted folder will move to, if there is one</param>
+        /// <param name="timeout">How long to wait for the service, or null to use the timeout of the binding.
+        /// When it expires, the service may still be moving and deleting</param>
+        public  virtual void DeleteFolderMoveChildFoldersToNewFolder(AbstractUserContext userContext, System.String folderID, System.String newParentFolderID, TimeSpan? timeout)
+        {
             // Sends both the folder to delete and the target parent for its child folders, as two
             // separate string arguments.
             var apiName = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "DeleteFolderMoveChildFoldersToNewFolder");
 			/// implement binding
-            Binding binding;
-            if (Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
+            Binding binding = GetDeletionBinding(timeout);
 
             // get url
             string url;
@@ -665,6 +707,31 @@
         }
 
         /// <summary>
+        /// Picks the binding for a folder deletion and applies the timeout of the call, if there is one.
+        /// </summary>
+        /// <param name="timeout">The timeout for this call, or null to use the binding as it is</param>
+        /// <returns>The chosen binding itself, or a copy of it that carries the timeout.</returns>
+        private Binding GetDeletionBinding(TimeSpan? timeout)
+        {
+            Binding binding;
+            if (Binding == null)
+                binding = ServiceClientFactory.Binding;
+            else
+                binding = Binding;
+
+            if (timeout == null)
+                return binding;
+
+            if (timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be greater than zero.");
+
+            // The chosen binding may be shared with other calls and clients, so it is never
+            // changed. The copy keeps its elements and its other timeouts. SendTimeout is the one
+            // that limits how long a client waits for the reply.
+            return new CustomBinding(binding) { SendTimeout = timeout.Value };
+        }
+
+        /// <summary>
         /// Ensures the folder name to make sure the folder name is unique by appending a number if needed.
         /// </summary>
         public  virtual bool EnsureFolderName(AbstractUserContext userContext, System.String parentFolderId, System.String name, System.Boolean isRootFolder)
